With an inactivity wait of 15 seconds or more, the kiosk gives up ten seconds of that wait to a countdown that only the order page can show. The client-card page therefore sends the customer back to the welcome page ten seconds early, with no warning; at the shortest such setting only five seconds remain. A countdown already on screen is also not withdrawn when the order page is replaced, so it can cut into whatever comes next. Every page should get the full configured wait, and a countdown should end with the order page it belongs to.

The inactivity timer is armed in RestartTimeoutDialog. The flag inTimeout is set from the length of the wait alone: it is true whenever waitTime is at least 15_000, and the debouncer is then told to fire 10_000 ms sooner than configured. The idea is sound, because the countdown overlay is meant to use up those last ten seconds. What is missing is any question about which page is on screen when the timer is armed.

That question is only asked later, in PerformAutoCancel. There the condition says that without the countdown, or on any page but the order page, OnAutoCancel runs at once. So on the card page the timer fires early to make room for an overlay, the overlay is then skipped, and the reset happens straight away. The ten seconds that were set aside are never given back to the customer.

Take a configured wait of 60 000 ms on the card page. Under the present lines inTimeout is true, SetNextWait receives 50 000, and the reset comes after 50 seconds instead of 60. At exactly 15 000 ms it is much worse: the debouncer gets 5 000, so somebody looking for a card in a bag has five seconds. With 14 000 ms the flag is false and the full 14 seconds are given, which means the shorter setting is more generous than the longer one on that page.

The cure is to decide about the countdown where the timer is armed. inTimeout becomes true only if the wait is long enough and the order page is the window's current child. The card page then gets 60 000 for a setting of 60 000 and 15 000 for a setting of 15 000. The order page keeps its arithmetic: 60 000 still fires after 50 000 and the overlay covers the rest, and 10 000 still fires after 10 000 with a direct reset.

This depends on the order of calls in DisplayLayout, so I check that. The new layout is added to the window, told that it is shown, and only then is RestartTimeoutDialog called. By that time window.Child is already the incoming page, so every page swap that re-arms the timer re-evaluates the flag for the right page. I put a short comment there, since moving that call above window.Add would now quietly bring back wrong waits.

An alternative would be to leave the arming alone and have PerformAutoCancel wait another 10 000 ms when it finds itself on a page without a countdown. That needs a second state to tell the first firing from the second, and activity in between would have to clear it. Another would be to show the overlay on the card page too, but it is constructed over orderPage and its texts speak of the customer's order, so that would be a new feature rather than a repair. Choosing the wait correctly at the start is the smaller step.

The second half of the problem is the overlay itself. PerformAutoCancel makes it visible and its confirmation is wired directly to OnAutoCancel, while DisplayLayout swaps pages without touching it. If the order page goes away while the countdown is up, for instance because an order that was already being finished closes at that moment, the overlay is still marked visible and its countdown probably goes on. A confirmation arriving then would run the reset against whichever page is displayed. Since the overlay object is created once and kept, it could also still be there when the order page comes back for the next customer.

I therefore track whether a countdown is in force with countdownActive. It is set just before the overlay is made visible, and cleared when the customer declines, when the overlay confirms, or when DisplayLayout replaces the page. In that last case the overlay is hidden as well. Confirmation goes through its own handler, OnCountdownConfirmed, which ignores a call when no countdown is in force and otherwise hands over to OnAutoCancel as before.

The flag may look redundant next to simply setting Visible to false, but I do not want to rely on hiding alone. Whether MessageOverlay stops its internal countdown when hidden still has to be checked; with the flag, a late confirmation does no harm either way. Checking only that the order page is displayed would not be enough, because a quick next customer could already be on that same page. The flag is cleared before hiding, so even a confirmation raised by the hiding itself is dropped. If hiding should raise the cancel event, OnNotCancel merely re-arms a timer that DisplayLayout arms again a few lines later.

In the ordinary expiry the sequence stays simple. The overlay confirms, countdownActive goes to false, OnAutoCancel runs and ends by showing the welcome page, and the dismissal in DisplayLayout finds nothing to do. So the overlay is not hidden by the controller in that path, just as it is not today. When the customer asks for more time, OnNotCancel clears the flag and restarts the timer, and a later firing sets it again.

The page test now appears in both the arming and the firing, so I give it one small method, IsOrderPageDisplayed. It keeps the existing check that orderPage exists and tolerates a missing window, since the order page reports activity through NotifyActivity and can also stop the controller itself. I keep the test in PerformAutoCancel although inTimeout already implies it at arming time: the overlay sits over the order page, and showing it anywhere else would make no sense. The summary of inTimeout and the worked example in RestartTimeoutDialog both describe the wait as the only criterion, so they have to be rewritten too.

A test should pin the delay handed to the debouncer for each page: on the card page 60 000, 15 000 and 14 999 should all pass through unchanged, while on the order page they should give 50 000, 5 000 and 14 999. A second case should show the countdown, replace the order page, raise the confirmation, and expect the displayed page to stay where it is. A third should let the countdown confirm on the order page and expect the welcome page, so that the normal reset is guarded as well.

@@ -43,10 +43,16 @@
 	private RestaurantOrderLayout orderPage;
 	private GtkDebounceHelper timeoutDebouncer;
 	/// <summary>
-	/// True when the wait is 15 000 ms or more; the debouncer then fires 10 000 ms early so the
-	/// countdown overlay can be shown.
+	/// True when the order page is displayed and the wait is 15 000 ms or more; the debouncer then
+	/// fires 10 000 ms early so the countdown overlay can be shown. The other pages have no
+	/// countdown and get the whole wait.
 	/// </summary>
 	private bool inTimeout;
+	/// <summary>
+	/// True from the moment the countdown overlay is shown until it is confirmed or cancelled, or
+	/// until the order page is swapped for another one.
+	/// </summary>
+	private bool countdownActive;
 	/// <summary>
 	/// Set while PerformAutoCancel runs, so RestartTimeoutDialog calls made during that run return
 	/// at once.
@@ -198,12 +204,34 @@
 		if (window == null)
 			return;
 
+		// A countdown belongs to the page it was shown on and must not outlive it.
+		DismissCountdown();
+
 		// The old layout is told it was hidden before the new one is added and told it is shown.
 		var child = window.RemoveChild() as LayoutBase;
 		child?.OnLayoutHidden();
 		window.Add(layout);
 		layout.OnLayoutShown();
+		// Called last, because the wait depends on the page that is now displayed.
 		RestartTimeoutDialog();
+	}
+
+	private bool IsOrderPageDisplayed()
+	{
+		return orderPage != null && window?.Child == orderPage;
+	}
+
+	/// <summary>
+	/// Hides a running countdown overlay without resetting the session.
+	/// </summary>
+	private void DismissCountdown()
+	{
+		if (!countdownActive)
+			return;
+
+		// Cleared before hiding, so a confirmation raised meanwhile is already ignored.
+		countdownActive = false;
+		autoLogoutDialog.Visible = false;
 	}
 
 	public static void Start()
@@ -242,10 +270,13 @@
 		if (timeoutDebouncer == null)
 			timeoutDebouncer = new GtkDebounceHelper(PerformAutoCancel, 500);
 
-		// Example: a wait of 60 000 ms fires after 50 000 ms with inTimeout true, so the overlay
-		// is shown. A wait of 10 000 ms fires after 10 000 ms with inTimeout false, so the order
-		// is cancelled directly.
-		inTimeout = waitTime >= 15_000;
+		// Firing early only makes sense where the overlay can use up the remaining time, and that
+		// is the order page.
+		// Example: on the order page a wait of 60 000 ms fires after 50 000 ms with inTimeout true,
+		// so the overlay is shown. On the card page the same wait fires after 60 000 ms with
+		// inTimeout false, so the session is reset directly. A wait of 10 000 ms fires after
+		// 10 000 ms on every page, also without the overlay.
+		inTimeout = waitTime >= 15_000 && IsOrderPageDisplayed();
 		timeoutDebouncer.SetNextWait(inTimeout ? waitTime - 10_000 : waitTime);
 		timeoutDebouncer.Signal();
 	}
@@ -263,9 +294,9 @@
 			if (welcomePage != null && window.Child == welcomePage)
 				return;
 
-			// Without the countdown, or on any page but the order page, the session is reset at
-			// once.
-			if (!inTimeout || (orderPage == null || window.Child != orderPage)) {
+			// Without the countdown the whole wait has already passed, so the session is reset at
+			// once. The overlay sits over the order page and is never shown for another one.
+			if (!inTimeout || !IsOrderPageDisplayed()) {
 				OnAutoCancel(null, EventArgs.Empty);
 				return;
 			}
@@ -274,7 +305,7 @@
 			// cancelling re-arms the timer.
 			if (autoLogoutDialog == null) {
 				autoLogoutDialog = new MessageOverlay(orderPage, settings, settings.GetPanelBgColor(), 10, -1);
-				autoLogoutDialog.AddConfirmed(OnAutoCancel);
+				autoLogoutDialog.AddConfirmed(OnCountdownConfirmed);
 				autoLogoutDialog.AddCancelled(OnNotCancel);
 			}
 
@@ -287,6 +318,7 @@
 				autoLogoutDialog.SetPrimaryButtonText(Translator.GetString("NoWaitAMoment"));
 				autoLogoutDialog.SetSecondaryButtonText(Translator.GetString("WillBeCanceledDueToBeingAway"));
 			}
+			countdownActive = true;
 			autoLogoutDialog.Visible = true;
 		}
 		finally {
@@ -335,8 +367,20 @@
 		InitializeAndShowWelcomePage();
 	}
 
+	private void OnCountdownConfirmed(object sender, EventArgs e)
+	{
+		// A countdown dismissed together with its page must not reset the session of whoever is
+		// using the kiosk by now.
+		if (!countdownActive)
+			return;
+
+		countdownActive = false;
+		OnAutoCancel(sender, e);
+	}
+
 	private void OnNotCancel(object sender, EventArgs e)
 	{
+		countdownActive = false;
 		RestartTimeoutDialog();
 	}
 }
